When a mission ends, parts of it stay in the scene. Both car missions take their car away but leave behind the icon that marked it, so every finished, failed or cancelled run adds one more orphaned marker. The chaos mission always starts its countdown, yet stops it only when the mission is a timed one; in any other mode the countdown keeps running and keeps reporting to a mission that is already over. Ending any of these missions should remove everything it put in place, however it ends and whichever mode it runs in.

Cancel is supposed to be the mirror of m_Start, and the comment on the car steal version says so outright: it undoes m_Start and removes the car. Event handlers are mostly treated that way, but two things that a mission sets up have no matching teardown. One is the marker icon in the two car missions, the other is the countdown in the chaos mission. Both have the same cause, which is a start step whose undo is missing or narrower than the step itself, so I treat them as one problem.

For the icon, the car steal Cancel destroys DesiredCar.GO and nothing else, and the checkpoint mission does the same behind a pair of null checks. Neither touches MarkCar. The field is an IconFollower with its own gameObject, and its comment describes an icon that follows the car. I read that as a separate object that tracks the car rather than a child of it, so destroying the car probably does not take the icon along. If it does turn out to be parented, destroying it explicitly as well does no harm.

I did consider whether IconFollower might delete itself once its target disappears. That still has to be checked, but it would not be enough even if true. The field comment says the icon is hidden while the player drives the car. A car steal mission that ends with the player at the wheel therefore ends with an inactive icon, and Unity does not run Update on an inactive object. Any such self-cleanup would never run in exactly that case, so the mission has to destroy the icon itself.

For the chaos mission, m_Start calls StartTimer and adds Callback_TimeMissionLeft to TimedEvent with no condition at all. Cancel stops the timer and detaches the handler only when Info.TypeMissionMod equals OSMTypeMissionMod.Timed. The constructor probably accepts any OSMMissionInfo, so nothing I know of guarantees that mode. In another mode the timer goes on ticking into a finished mission, and since the countdown is how this mission is won, the leftover handler can probably report success for a mission that has already failed.

There are two ways to make the chaos pair symmetrical. I could put the Timed check into m_Start, but then a chaos mission in another mode would have no countdown and so no way to be won. The countdown belongs to what this mission is, not to an optional mode, so I drop the check from Cancel instead. A comment in m_Start records that the timer runs in every mode, so that nobody copies the condition back from the car missions, where it does belong.

For the car missions I give each class a RemoveCar method as the counterpart of GenerateCar and call it at the point in Cancel where the car is destroyed today. I could write the icon's destruction straight into Cancel, but a named pair makes it easier to see that whatever one creates the other has to remove. The two classes already keep their own fields and helpers side by side, so I follow that and do not introduce a common base for a few lines. GenerateCar and RemoveCar stay private to each mission.

Inside RemoveCar the icon goes first and the car second. The icon check uses Unity's null comparison, so an icon that has already been destroyed is skipped. The handling of the car itself stays as it is in each class: car steal destroys DesiredCar.GO directly, while the checkpoint mission still does so only when both DesiredCar and DesiredCar.GO exist. That keeps the comment on the checkpoint Cancel true, because it names precisely that difference. The call also keeps its place after the player is taken out of the vehicle, so the car is not destroyed around him.

Take a car steal run that ends while the player is driving. Today DesiredCar.GO is destroyed, MarkCar.gameObject stays in the scene as an inactive object, and three such runs leave three of them. With the new lines each run destroys its own icon, so three runs leave none. If the run ends with the player on foot, the icon is active instead, and today it would probably hang where the car stood. It goes through the same call and is removed as well.

Take a chaos mission with a CurrentTimer of 60 seconds and a mode other than Timed, cancelled when 40 seconds remain. Today the condition in Cancel is false, StopTimer is not called and the handler stays attached, so the remaining 40 seconds still tick into the old mission. With the new lines the timer stops and the handler is detached at once. With the mode set to Timed, both calls already happen today, and they happen in the same place afterwards, before Stars is set to 0.

A test should end each car mission twice, once with the player in the car and once outside it, let a frame pass because Destroy takes effect at the end of the frame, and check that no IconFollower is left. For the chaos mission it should run a mode other than Timed, cancel early, and check that later ticks no longer reach the mission. A Timed run belongs next to it, to pin that its behaviour is the same. OSMMissionControl builds all three missions from an info object alone, and those constructors keep their signatures, so nothing has to change there.

@@ -28,7 +28,7 @@
         VehicleInfo DesiredCar;
         /// <summary>
         /// Icon that follows the target car; it is hidden while the player drives the car and shown
-        /// again on exit.
+        /// again on exit. Cancel destroys it together with the car.
         /// </summary>
         IconFollower MarkCar;
         public OSMMissionCarSteal(OSMMissionInfo _info)
@@ -146,9 +146,24 @@
         }
 
         /// <summary>
+        /// Counterpart of GenerateCar: destroys the icon and then the car. The icon is inactive
+        /// while the player drives the car, so it cannot be relied on to notice that its target is
+        /// gone and has to be destroyed explicitly.
+        /// </summary>
+        void RemoveCar()
+        {
+            if (MarkCar != null)
+            {
+                UnityEngine.Object.Destroy(MarkCar.gameObject);
+            }
+
+            UnityEngine.Object.Destroy(DesiredCar.GO);
+        }
+
+        /// <summary>
         /// Undoes m_Start: detaches each handler it added, clears the arrow, shows the final
-        /// checkpoint ring that Callback_InCar hides, and removes the car. The black screen is
-        /// hidden only when TasksPanelUI.lockZone is false.
+        /// checkpoint ring that Callback_InCar hides, and removes the car with its icon. The black
+        /// screen is hidden only when TasksPanelUI.lockZone is false.
         /// </summary>
         override protected void Cancel()
         {
@@ -177,9 +192,8 @@
             // Отключаем подписку
             Player.Info.LifeControl.OnDeath -= Callback_PlayerDeath;
 
-            // Удалить объект
-
-            UnityEngine.Object.Destroy(DesiredCar.GO);
+            // Удалить объект и иконку
+            RemoveCar();
 
             // Same Time-mode check as in m_Start, so the timer is stopped only when it was
             // started.
@@ -206,6 +220,8 @@
         override protected void m_Start()
         {
             // Временная метка мода
+            // The countdown is how this mission is won, so it runs in every mode, not only in
+            // Time mode. Cancel therefore has to stop it without checking the mode.
             OSMTimeController.I.StartTimer(Info.CurrentTimer, false);
             OSMTimeController.I.TimedEvent += Callback_TimeMissionLeft;
 
@@ -240,11 +256,9 @@
             // Отключаем подписку
             Player.Info.LifeControl.OnDeath -= Callback_PlayerDeath;
 
-            if (Info.TypeMissionMod == OSMTypeMissionMod.Timed)
-            {
-                OSMTimeController.I.StopTimer();
-                OSMTimeController.I.TimedEvent -= Callback_TimeMissionLeft;
-            }
+            // m_Start starts the timer unconditionally, so it is stopped unconditionally too.
+            OSMTimeController.I.StopTimer();
+            OSMTimeController.I.TimedEvent -= Callback_TimeMissionLeft;
 
             ControllerMiscPolice.I.Stars = 0;
 
@@ -391,6 +405,23 @@
         }
 
         /// <summary>
+        /// Counterpart of GenerateCar: destroys the icon, which may be inactive at this point, and
+        /// then the car if it and its object still exist.
+        /// </summary>
+        void RemoveCar()
+        {
+            if (MarkCar != null)
+            {
+                UnityEngine.Object.Destroy(MarkCar.gameObject);
+            }
+
+            if (DesiredCar != null && DesiredCar.GO != null)
+            {
+                UnityEngine.Object.Destroy(DesiredCar.GO);
+            }
+        }
+
+        /// <summary>
         /// Mirrors the car steal Cancel, except that the car is destroyed only when it and its
         /// object exist, the exit call uses its default argument, and CheckpointsCars is reset
         /// last.
@@ -419,12 +450,8 @@
             // Отключаем подписку
             Player.Info.LifeControl.OnDeath -= Callback_PlayerDeath;
 
-            // Удалить объект
-
-            if (DesiredCar != null && DesiredCar.GO != null)
-            {
-                UnityEngine.Object.Destroy(DesiredCar.GO);
-            }
+            // Удалить объект и иконку
+            RemoveCar();
 
             if (Info.TypeMissionMod == OSMTypeMissionMod.Timed)
             {
